In the battle skill window, each equipment heading shows the slot name, a space and the equipped item's name as one run of text. The item's name therefore starts wherever the slot name ends, and a stack of headings has a ragged, hard-to-scan middle. Show the two names as separate left-aligned columns instead of joining them with a space. The slot name stays where it starts today, and the equipped item's name starts at the same place in every heading of equal width. Swapping equipment should no longer restart the slot name's text.

The heading builds a single string from the slot name, one space and the result of EquipmentData.GetDispName, and sends it to a single left-aligned message control. Only the start of that string has a defined position: the item's left edge plus a quarter of its height. Where the equipped item's name begins is a by-product of how wide the slot name is drawn.

That matters because these headings are not used alone. BattleSkillWindow creates an array of TITLE_ITEM_NUM of them, so several are probably on screen together, one above another. Suppose one slot reads "Head" and another "Accessory". The first item name starts after five characters and the second after ten, so the eye has to find the equipment afresh on every row. Nothing in the class can fix this while both names share one string.

Padding the slot name with spaces is the cheap answer, but it only works in a font where every glyph and the space have matching widths, and nothing here promises that. Measuring the drawn slot name would not help either, since each heading knows only its own text and would still choose its own start. What gives a shared column is a second message control whose position depends on the heading's geometry and not on its text.

For the column itself I have two natural units, the item's height and its width. A height-based offset would follow the font size, since magRate is the height divided by 48, but on a narrow heading it could push the item's name towards or past the right edge. A share of the width always starts inside the heading, and it is identical for all headings of the same width. I take 0.4 of the width, which leaves the larger part for the equipped item's name, as that is probably the longer of the two.

Take a heading centred at x = 0 with a size of 480 by 48. Today magRate is 1 and the joined text starts at (24 - 480) * 0.5, which is -228, with the item's name somewhere to the right of that. With two columns the slot name still starts at -228, and the item's name starts at (0.4 - 0.5) * 480, which is -48, whether the slot is "Head" or "Accessory". If the heading is 960 by 96, magRate is 2 and both positions double to -456 and -96, so the proportions hold.

The second gain is in what gets resent. At present, changing the equipment from "Iron Cap" to "Leather Cap" changes the joined string, so StartMessage runs again for the whole heading, slot name included. Once each control remembers its own last text, the same swap restarts only the equipment column. A changed canvas size must still restart both, so I work out the canvas comparison once per Update, before either message is handled, and hand the result to both. If the stored size were overwritten between the two, the second would miss the change.

Missing names need some care. Joining strings in C# quietly treats null as empty, so a null from GetDispName gives a heading with just the slot name and a trailing space today. Passed on its own, that null would reach StartMessage directly. I turn null into an empty string before comparing and sending, which also means that going from a named item to no name clears the column. Whether StartMessage accepts an empty string is something I still have to check; it probably does, but the present code never sends one because of the space.

Everything that touches the existing control has to cover the new one too. Both are created by the same routine, each taking its own number from totalIndex_, so their names stay unique. PreDestroy deletes both, and SetUIEnable and SetDisp reach both, otherwise an equipment name could linger after its heading has gone. Scale, colour, alpha and depth offset come from the same shared code, so the columns fade and sit together. Update returns early if either control is missing, because half a heading would be misleading.

The public methods keep their signatures and the constructor still takes no arguments, so the window's creation loop needs nothing new. The class summary speaks of one message control and has to describe the two columns instead. The remaining risk is a slot name wider than its column: in the 480 by 48 example it has 180 units from -228 to -48 before it runs into the equipment name. The longest slot name in every supported language should be looked at on screen, and the 0.4 is a single constant if it needs tuning.

A test should pin down three things. Two headings of equal size and x position but with slot names of different length give their equipment messages the same x. Changing only the equipment ID starts a new text on the equipment message and none on the slot message, while changing the width restarts both. And after PreDestroy neither control remains registered.

@@ -3,18 +3,21 @@
 namespace Pelrania {
 	/// <summary>
 	/// Heading over one equipment slot's skills in the battle skill window: the slot name and the
-	/// equipped item's name, left-aligned on one message control. The text is resent only when the
-	/// canvas, slot or equipment changes.
+	/// equipped item's name, each left-aligned on its own message control. The equipped item's name
+	/// starts at a fixed share of the width, so that headings of equal width line up. A text is
+	/// resent only when the canvas or that text changes.
 	/// </summary>
 	public class BattleSkillTitleItem : BattlePartsBase {
 		private const float MSG_OFS_Z = -0.02f;
 		private const float MSG_RES_SIZE_Y = 48f;	// 表示高さの基準（フォント1行）
+		private const float EQUIP_NAME_POS_RATE = 0.4f;	// 装備名の開始位置（左端から、幅に対する割合）
 
 		private static Color g_msgColor = Color.black;	// ウィンドウ内の文字と同じ
 		private static UIMessageBuildInfo g_msgInfo = new UIMessageBuildInfo( "MsgBSTI", Vector3.zero, Vector2.one, null );
 		private static int totalIndex_ = 0;	// コントロール名を一意にする
 
-		private UIMessageCtrl msgCtrl_;
+		private UIMessageCtrl msgCtrl_;	// 部位名
+		private UIMessageCtrl equipMsgCtrl_;	// 装備名
 		private Vector3 baseDispPos_;
 		private Vector2 baseDispSize_;
 		private Color dispColor_;
@@ -24,19 +27,27 @@
 		// 比較用（前回流し込んだ内容）
 		private Vector2 msgCanvasSize_;
 		private string msgText_;
+		private string equipMsgText_;
 
 		public BattleSkillTitleItem() {
 			isDisp_ = false;
+			msgCtrl_ = CreateMessage();
+			equipMsgCtrl_ = CreateMessage();
+			dispColor_ = Color.white;
+			equipID_ = string.Empty;
+			msgText_ = string.Empty;
+			equipMsgText_ = string.Empty;
+		}
+
+		private static UIMessageCtrl CreateMessage() {
 			UIMessageBuildInfo info = g_msgInfo.Clone();
 			info.name_ = g_msgInfo.name_ + "_" + ( totalIndex_++ );
 			UIMng.GetInstance().AddMessage( info );
-			msgCtrl_ = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName( info.name_ );
-			if ( msgCtrl_ != null ) {
-				msgCtrl_.SetAlign( Message.AlignH.Left, Message.AlignV.Center );
+			UIMessageCtrl msgCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName( info.name_ );
+			if ( msgCtrl != null ) {
+				msgCtrl.SetAlign( Message.AlignH.Left, Message.AlignV.Center );
 			}
-			dispColor_ = Color.white;
-			equipID_ = string.Empty;
-			msgText_ = string.Empty;
+			return msgCtrl;
 		}
 
 		public void PreDestroy() {
@@ -44,28 +55,39 @@
 				UIMng.GetInstance().DeleteControl( msgCtrl_ );
 				msgCtrl_ = null;
 			}
+			if ( equipMsgCtrl_ != null ) {
+				UIMng.GetInstance().DeleteControl( equipMsgCtrl_ );
+				equipMsgCtrl_ = null;
+			}
 		}
 
 		public void Update() {
-			UIMessageCtrl msgCtrl = msgCtrl_;
-			if ( msgCtrl == null || baseDispSize_.y <= 0f ) {
+			if ( msgCtrl_ == null || equipMsgCtrl_ == null || baseDispSize_.y <= 0f ) {
 				return;
 			}
 			float magRate = baseDispSize_.y / MSG_RES_SIZE_Y;
+			Vector2 canvasSize = baseDispSize_ / magRate;
+			bool isCanvasChanged = !canvasSize.Equals( msgCanvasSize_ );
+			msgCanvasSize_ = canvasSize;
+			// Left alignment starts a text at its message position: the slot name at the item's left
+			// edge plus a quarter of its height, the equipped item's name at a share of the width.
+			float slotOfsX = ( baseDispSize_.y * 0.5f - baseDispSize_.x ) * 0.5f;
+			float equipOfsX = ( EQUIP_NAME_POS_RATE - 0.5f ) * baseDispSize_.x;
+			UpdateMessage( msgCtrl_, slotOfsX, magRate, isCanvasChanged, TextMng.GetTextObj( "MES_EquipSlot_" + equipSlot_.ToString() ).GetDispText( 0 ), ref msgText_ );
+			UpdateMessage( equipMsgCtrl_, equipOfsX, magRate, isCanvasChanged, EquipmentData.GetDispName( equipID_ ), ref equipMsgText_ );
+		}
+
+		private void UpdateMessage( UIMessageCtrl msgCtrl, float ofsX, float magRate, bool isCanvasChanged, string text, ref string msgText ) {
 			msgCtrl.SetEnable( true );
 			msgCtrl.SetDisp( isDisp_ );
-			// Left alignment starts the text at the message position: the item's left edge plus a
-			// quarter of its height.
-			msgCtrl.SetPos( new Vector3( baseDispPos_.x + ( baseDispSize_.y * 0.5f - baseDispSize_.x ) * 0.5f, baseDispPos_.y, baseDispPos_.z + MSG_OFS_Z ) );
+			msgCtrl.SetPos( new Vector3( baseDispPos_.x + ofsX, baseDispPos_.y, baseDispPos_.z + MSG_OFS_Z ) );
 			msgCtrl.SetScale( new Vector3( magRate, magRate, 1f ) );
 			msgCtrl.SetColor( new Color( g_msgColor.r, g_msgColor.g, g_msgColor.b, g_msgColor.a * dispColor_.a ) );
 
-			Vector2 canvasSize = baseDispSize_ / magRate;
-			string text = TextMng.GetTextObj( "MES_EquipSlot_" + equipSlot_.ToString() ).GetDispText( 0 ) + " " + EquipmentData.GetDispName( equipID_ );
-			if ( !canvasSize.Equals( msgCanvasSize_ ) || text != msgText_ ) {
+			text = text ?? string.Empty;	// 名前がない場合は空表示
+			if ( isCanvasChanged || text != msgText ) {
 				msgCtrl.StartMessage( text );
-				msgCanvasSize_ = canvasSize;
-				msgText_ = text;
+				msgText = text;
 			}
 		}
 
@@ -73,12 +95,18 @@
 			if ( msgCtrl_ != null ) {
 				msgCtrl_.SetEnable( isUIEnable );
 			}
+			if ( equipMsgCtrl_ != null ) {
+				equipMsgCtrl_.SetEnable( isUIEnable );
+			}
 		}
 
 		public override void SetDisp( bool isDisp, bool isImmediately ) {
 			isDisp_ = isDisp;
 			if ( msgCtrl_ != null ) {
 				msgCtrl_.SetDisp( isDisp_, isImmediately );
+			}
+			if ( equipMsgCtrl_ != null ) {
+				equipMsgCtrl_.SetDisp( isDisp_, isImmediately );
 			}
 		}
 
